The conversion from multiple-choice and multiple-response questions builds the initial and the solution matrix interactions with two nearly identical blocks. The row-zero placement, ChoiceId-to-ColumnId mapping, correctness, Id and Guid are written out twice, so a change to how a choice becomes a matrix cell has to be made in both places. The shared cell construction should exist once, with the converted output unchanged.

In ConvertMultipleChoice, the initial and solution interactions are each built as a one-element array holding a MatrixInteraction. Its ChoiceInteractions come from a Select over the source interactions. Both lambdas set RowId to 0, ColumnId from ChoiceId, and copy Correct, Id and Guid. Only three things differ. The initial cells force Selected to false and Score to 0 and leave Feedback unset. The solution cells copy Selected and Feedback, and compute Score as 1 or 0 from Correct when AllowMultiple is set, or copy x.Score otherwise. Because the shared part is duplicated, the single-row rule (every cell in RowId 0, column equal to choice id) lives in two lambdas that can drift apart. A future change, such as a different row id, could easily touch only one of them.

I will pull the wrapping and the common cell fields into one private static helper. It takes the source interactions and an Action that fills in the fields that differ. The helper creates each MatrixChoiceInteraction with RowId, ColumnId, Correct, Id and Guid, calls the callback, and returns the single-element MatrixInteraction array. I considered a helper that builds only the cell. That would still leave the array and MatrixInteraction wrapper duplicated, and it would need Selected, Score and Feedback as parameters whose exact types I would have to assume. A callback that assigns them keeps the existing expressions as they are, including the nested AllowMultiple ternary, so no conversions change. The helper takes an IEnumerable<ChoiceInteraction>, which works whatever collection type the interaction properties really have. That needs a System.Collections.Generic import.

The in-place replacement of null interaction arrays with empty ones stays at the call sites. The file header promises that mutation of the source, and the helper should not hide it. The Select is still materialised with ToArray right away, so the callback runs during conversion just as the object initialisers did. The solution callback still captures question for AllowMultiple. One small difference is that Selected and Score are now set after Id and Guid rather than between the other properties. That only matters if those setters have side effects, which is probably not the case for these model properties. Initial cells never touch Feedback, so it keeps its default as before.

Take a multiple-response question with AllowMultiple true and one solution interaction: ChoiceId 3, Correct true, Selected true, Score 5, Id 7. Today that gives a solution cell with RowId 0, ColumnId 3, Correct true, Selected true, Score 1, Id 7, and the matching initial cell has Selected false and Score 0. With the helper, the same input gives exactly the same values. With AllowMultiple false, Score stays 5 in both versions. A null SolutionInteractions still becomes an empty array on the source and yields one MatrixInteraction with no cells.

A test should convert a choice question with several initial and solution interactions, with AllowMultiple both true and false. It should then assert every cell field, including Feedback on solution cells and its absence on initial ones, plus the single-element wrapper arrays.

@@ -5,6 +5,7 @@
  * choice and interaction arrays on the source are replaced in place with empty ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MinoDex.Model.Common.Enums;
 using MinoDex.Model.Item.General;
@@ -61,42 +62,18 @@
             question.InitialInteractions ??= new ChoiceInteraction[] { };
             // All initial choice interactions become cells of one MatrixInteraction, with Selected
             // reset to false and Score reset to 0; correctness is kept.
-            item.InitialInteractions = new[]
+            item.InitialInteractions = ToSingleRowInteractions(question.InitialInteractions, (x, cell) =>
             {
-                new MatrixInteraction
-                {
-                    ChoiceInteractions = question.InitialInteractions.Select(
-                        x => new MatrixChoiceInteraction
-                        {
-                            RowId = 0,
-                            ColumnId = x.ChoiceId,
-                            Correct = x.Correct,
-                            Selected = false,
-                            Score = 0,
-                            Id = x.Id,
-                            Guid = x.Guid
-                        }).ToArray()
-                }
-            };
+                cell.Selected = false;
+                cell.Score = 0;
+            });
             question.SolutionInteractions ??= new ChoiceInteraction[] { };
-            item.SolutionInteractions = new[]
+            item.SolutionInteractions = ToSingleRowInteractions(question.SolutionInteractions, (x, cell) =>
             {
-                new MatrixInteraction
-                {
-                    ChoiceInteractions = question.SolutionInteractions.Select(
-                        x => new MatrixChoiceInteraction
-                        {
-                            RowId = 0,
-                            ColumnId = x.ChoiceId,
-                            Correct = x.Correct,
-                            Selected = x.Selected,
-                            Score = question.AllowMultiple ? x.Correct ? 1 : 0 : x.Score,
-                            Feedback = x.Feedback,
-                            Guid = x.Guid,
-                            Id = x.Id
-                        }).ToArray()
-                }
-            };
+                cell.Selected = x.Selected;
+                cell.Score = question.AllowMultiple ? x.Correct ? 1 : 0 : x.Score;
+                cell.Feedback = x.Feedback;
+            });
             // Every matrix built from a choice question gets solid selected borders and
             // alternating row backgrounds, regardless of the source's styling.
             item.SelectedBorderStyle = Model.Item.Enums.BorderStyle.Solid;
@@ -104,5 +81,32 @@
             return item;
         }
 
+        // Wraps choice interactions into one MatrixInteraction whose cells all sit in row 0, with
+        // each ChoiceId reused as the ColumnId; the callback fills in the fields that differ.
+        private static MatrixInteraction[] ToSingleRowInteractions(
+            IEnumerable<ChoiceInteraction> interactions,
+            Action<ChoiceInteraction, MatrixChoiceInteraction> fill)
+        {
+            return new[]
+            {
+                new MatrixInteraction
+                {
+                    ChoiceInteractions = interactions.Select(x =>
+                    {
+                        var cell = new MatrixChoiceInteraction
+                        {
+                            RowId = 0,
+                            ColumnId = x.ChoiceId,
+                            Correct = x.Correct,
+                            Id = x.Id,
+                            Guid = x.Guid
+                        };
+                        fill(x, cell);
+                        return cell;
+                    }).ToArray()
+                }
+            };
+        }
+
     }
 }
